In the menu item collection dialog, separators look just like ordinary items in the member list, so you have to select each entry and read its properties to find one. Separators should be recognisable in the list itself, still distinguishable from each other, with other entries unchanged.

The editor does nothing of its own about how an item is labelled in the collection dialog, so the list uses whatever the stock CollectionEditor produces. That stock label favours a component's Name when it has one. In Windows Forms a menu item is a separator purely because its Text is a single hyphen, and a Name says nothing about that. In a long menu, the entries that divide groups are therefore hard to pick out, which matters most when reordering items.

CollectionEditor already offers a hook for this, GetDisplayText, so I override it and leave the dialog alone. The other route would be to reach into the form kept in internalCollectionEditor and alter its list box, but that ties us to the private layout of a framework dialog. I also decide against replacing the label with a bare word: two separators in one menu would then read identically. Appending a marker to the base text keeps whatever identity the entry already has.

Take an item named ultraMenuItem3 whose Text is "-". Today its label is ultraMenuItem3; with the override it becomes "ultraMenuItem3 (separator)". An item named ultraMenuItem1 with Text "&Open" gets ultraMenuItem1 both before and after, because only an exact hyphen triggers the marker. A caption such as "--" or "- Recent" is not a separator to Windows Forms either, so it stays unmarked. If a separator has no name, the marker follows whatever fallback the base class chooses.

I test the value as a MenuItem rather than as UltraMenuItem, since the collection type is the framework's own and may hold plain items too. Anything else, including null, goes straight to the base result. The label is only for display, so no item's Text or Name is altered. A test should use a small derived class to call GetDisplayText and pin three cases: a named separator, an ordinary caption, and a caption that merely starts with a hyphen. The marker is a fixed English string, so localising it would be a separate step.

@@ -22,6 +22,16 @@
         /// </summary>
         private System.ComponentModel.Design.CollectionEditor.CollectionForm internalCollectionEditor = null;		
 		
+        /// <summary>
+        /// The Text that makes a System.Windows.Forms.MenuItem a separator.
+        /// </summary>
+        private const string SeparatorItemText = "-";
+
+        /// <summary>
+        /// Appended to the display text of separators in the collection form's list.
+        /// </summary>
+        private const string SeparatorDisplaySuffix = " (separator)";
+
         #region Constructor
         /// <summary>
         ///  Default constructor.
@@ -42,6 +52,25 @@
 			// collection declares.
 			return typeof(UltraMenuItem);
 		}					
+		#endregion
+
+		#region GetDisplayText
+		/// <summary>
+		/// Returns the text shown for an item in the collection form's list, marking separators.
+		/// </summary>
+		/// <param name="value">The item to describe.</param>
+		/// <returns>The display text for the item.</returns>
+		protected override string GetDisplayText(object value)
+		{
+			string displayText = base.GetDisplayText(value);
+
+			// Keep the base text in front of the marker, so several separators can be told apart.
+			MenuItem menuItem = value as MenuItem;
+			if (menuItem != null && menuItem.Text == SeparatorItemText)
+				return displayText + SeparatorDisplaySuffix;
+
+			return displayText;
+		}
 		#endregion
 
 		#region EditValue
